Column banding on table cells ignores whether the table actually styles its first and last columns. Today the first and last cell of every row never get a band class, even when first-column and last-column styling are switched off, so those cells stay unstriped.

Banding should leave out only an edge column that the table does style as such. The stripes should begin with the odd band at the first column that takes part, so with first-column styling off, the inner cells swap bands. Tables with both edge flags on must keep their current classes.

The two column banding cases decide from the cell index and the row's cell count, plus ApplyStyleForBandedColumns. The odd case refuses the last cell of the row and takes the odd indexes. The even case refuses index 0 and the last cell, and takes the even indexes. Neither looks at ApplyStyleForFirstColumn or ApplyStyleForLastColumn, although the table has both flags and the LastColumn case already reads the second one.

The exclusion makes sense only when the edge columns have a look of their own. A first column styled as a header column should not also be striped, and the same goes for a styled last column. When the table turns that styling off, the edge column is an ordinary column and belongs in the stripe pattern. The present conditions treat it as special anyway, so it gets neither an edge class nor a band class.

Take a row of four cells with banded columns on and both edge flags off. Under the present conditions index 1 reaches the odd assignment and index 2 reaches the even one, while indexes 0 and 3 reach neither. With the new rule index 0 is odd, index 1 even, index 2 odd and index 3 even. The whole row is striped and the pattern starts where the table starts.

That example also shows that the inner cells change band, not just the edges. It is deliberate. The odd band is the first, third and fifth banded column, and today index 1 is odd because index 0 is assumed to be set aside. Once index 0 takes part, it is the first banded column and everything after it shifts by one. If I only let the edge cells in and kept the raw index parity, index 0 would land in the even band and the stripes would start with the wrong colour.

So I want the decision to rest on a position among the banded columns rather than on the cell index. GetColumnBandPosition returns that position, counted from zero, or -1 when the cell is in no band. Even positions are the odd band and odd positions are the even band, which sounds backwards at first, so the comments at both cases say why. With the first-column flag on, the position is the index minus one. Index 0 then comes out as -1 by itself and needs no separate test.

With both edge flags on, the results have to match today's exactly. For five cells, indexes 1, 2 and 3 get positions 0, 1 and 2, which means odd, even, odd. The present conditions give the same: indexes 1 and 3 pass the odd test, index 2 passes the even one, and indexes 0 and 4 are refused. Tables that use both edge styles therefore see no difference.

The mixed settings follow from the same rule. With first-column styling on and last-column styling off, four cells give nothing for index 0, then odd, even and odd. Only the last cell gains a band compared with today. With first-column styling off and last-column styling on, indexes 0, 1 and 2 become odd, even and odd, and index 3 stays out of the bands.

A row with a single cell needs care, because its only cell is both first and last by index. The LastColumn case already settles this by requiring colindex != 0, so a lone cell is never a last column. I keep that definition and put it in one local, isLastColumn, which both the banding and the LastColumn case use. A lone cell then joins the odd band when first-column styling is off, whatever the last-column flag says, and stays out when it is on. A row of two cells with both flags off goes from no bands at all to odd and even.

I considered writing the extra flag checks straight into the two case conditions. Each would then need the edge tests, both flags and a parity that depends on the first-column flag, and the two would have to remain exact opposites of each other. Working out the position once before the loop leaves each case with a short parity test. It also means the band and the last-column class cannot both be chosen for one cell, since both depend on the same isLastColumn value and the same flag.

I also considered making the exclusion depend on whether the style itself has an entry for the first or last column. That would change tables which have the flag on but a style without such an entry, and those get no edge band today. The flags are the table's own statement of which parts are special, so I let them decide alone and leave that situation as it is.

The class strings themselves stay as they are, and no new class name is needed: more cells simply reach the existing odd and even assignments. The code that writes the matching style rules probably needs no change for that reason, but it is worth checking that it does not assume the edge cells are never banded. The position still comes from the cell's index within its own row, so rows with different cell counts are banded independently, as they are now. The file header describes how classes are chosen, so it should state the new rule too.

A test should pin down the four combinations of the edge flags on a row of four cells, checking which band each index gets. It should include the five-cell row with both flags on as a guard against change, the single-cell row with first-column styling off and on, and a table with banded columns off, where no cell may get a band whatever the edge flags are. The combination most likely to go wrong later is first-column styling off, because that is where the parity moves, so I would check the inner cells there and not only index 0.

@@ -1,9 +1,10 @@
 /*
  * Resolves the table style named by a cell's owning table and walks that style's conditional
  * formatting codes. For each code, it tests the cell's row and column position and the table's
- * ApplyStyleFor flags to choose a class string. The chosen strings are joined. An empty result
- * sets oby and returns. Otherwise the joined string and then each part are passed to nzz.ᜀ,
- * between one call to nzz.ᜃ and one to nzz.ᜁ.
+ * ApplyStyleFor flags to choose a class string. The column bands leave out a first or last column
+ * that the table styles as such, and they start with the odd band at the first column left. The
+ * chosen strings are joined. An empty result sets oby and returns. Otherwise the joined string
+ * and then each part are passed to nzz.ᜀ, between one call to nzz.ᜃ and one to nzz.ᜁ.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         int rowindex = A_0.OwnerRow.GetRowIndex();
         Table table = A_0.OwnerRow.OwnerTable;
 
+        // The only cell of a single-cell row counts as the first column, not as the last one.
+        bool isLastColumn = colindex != 0 && colindex == A_0.OwnerRow.Cells.Count - 1;
+        // Position among the banded columns, or -1 when the cell belongs to no band.
+        int bandposition = GetColumnBandPosition(table, colindex, isLastColumn);
+
         string prefixClass = "";
         string tableClass = "";
         string firstColumnClass = "";
@@ -54,15 +60,17 @@
             switch (Condition)
             {
                 case ConditionalFormattingCode.OddColumnBanding:
-                    // Odd banding skips the row's last cell. With 4 cells (indexes 0 to 3), only
-                    // index 1 qualifies, because index 3 is the last cell.
-                    if (colindex != A_0.OwnerRow.Cells.Count - 1 && colindex % 2 == 1 && table.ApplyStyleForBandedColumns)
+                    // The first banded column (position 0) is odd. With 4 cells (indexes 0 to 3),
+                    // only index 1 qualifies when the first and last columns are both styled, and
+                    // indexes 0 and 2 qualify when neither is.
+                    if (bandposition >= 0 && bandposition % 2 == 0)
                         oddColumnClass = "";
                     break;
                 case ConditionalFormattingCode.EvenColumnBanding:
-                    // Even banding skips both the first and the last cell. With 5 cells, only
-                    // index 2 qualifies, because index 0 is first and index 4 is last.
-                    if (colindex != 0 && colindex != A_0.OwnerRow.Cells.Count - 1 && colindex % 2 == 0 && table.ApplyStyleForBandedColumns)
+                    // The second banded column (position 1) is even. With 5 cells, only index 2
+                    // qualifies when the first and last columns are both styled, and indexes 1
+                    // and 3 qualify when neither is.
+                    if (bandposition >= 0 && bandposition % 2 == 1)
                         evenColumnClass = "";
                     break;
                 case ConditionalFormattingCode.FirstColumn:
@@ -70,9 +78,9 @@
                         firstColumnClass = "";
                     break;
                 case ConditionalFormattingCode.LastColumn:
-                    // The colindex != 0 test stops a single-cell row from matching as the last
-                    // column as well as the first.
-                    if (colindex != 0 && colindex == A_0.OwnerRow.Cells.Count - 1 && table.ApplyStyleForLastColumn)
+                    // The banding uses the same isLastColumn value and flag, so a cell never gets
+                    // both a band and this class.
+                    if (isLastColumn && table.ApplyStyleForLastColumn)
                         lastColumnClass = "";
                     break;
                 case ConditionalFormattingCode.FirstRowLastCell:
@@ -133,4 +141,34 @@
 
         nzz.ᜁ();
     }
+
+    /// <summary>
+    /// Gets the zero-based position of a cell among the banded columns of its row.
+    /// </summary>
+    /// <remarks>
+    /// A column that the table styles as its first or last column takes no part in the banding.
+    /// The first column that does take part has position 0, so even positions belong to the odd
+    /// band and odd positions to the even band.
+    /// </remarks>
+    /// <param name="table">The table that supplies the ApplyStyleFor flags.</param>
+    /// <param name="colindex">The index of the cell in its row.</param>
+    /// <param name="isLastColumn">Whether the cell is the last of several cells in its row.</param>
+    /// <returns>The position, or -1 when the cell belongs to no band.</returns>
+    private static int GetColumnBandPosition(Table table, int colindex, bool isLastColumn)
+    {
+        if (!table.ApplyStyleForBandedColumns)
+            return -1;
+
+        // A last column without its own styling is banded like any other column.
+        if (isLastColumn && table.ApplyStyleForLastColumn)
+            return -1;
+
+        // Without a styled first column the bands start at index 0.
+        if (!table.ApplyStyleForFirstColumn)
+            return colindex;
+
+        // A styled first column moves the start of the bands to index 1. Index 0 then gives -1,
+        // the value for a cell outside the bands.
+        return colindex - 1;
+    }
 }
